A column filled with a single constant is always named "Constant" followed by the number. These numbers exist to be quoted in readable sentences, and "Constant 30" tells a reader neither what the 30 stands for nor what it is measured in. Whoever sets up such an aggregator should be able to supply their own wording for the column name: a label in place of "Constant", a unit after the number, or both. Two aggregators that differ only in that wording must not compare as equal. Aggregators set up as they are today keep their present name, values and order.

The class summary says the aggregator supplies a single number for filling in pretty sentences, yet NiceName returns the fixed word "Constant", a blank and the result of NParamValue. The number can vary through the parameter values or the default, but the word in front of it cannot. The constructor takes only paramName and defaultNumber and stores only the latter, so an instance has nowhere to keep any wording. That is the whole cause: the name is hard-coded, and no input reaches it.

With a default of 30 and no N given, the present code names the column "Constant 30". That is correct but says nothing about meaning. If the number is a target in days, I want "Target 30 days". With the label "Target" and the unit "days" held by the instance, NiceName gives exactly that, and if N is 5 it gives "Target 5 days". An instance built through the two-argument constructor still gives "Constant 30" and "Constant 5", because its label falls back to "Constant" and it has no unit.

I put the wording on the instance through a second constructor rather than reading it from parameterValues. N is something that can change from one use to the next, which is why it is looked up there with a fallback. The label and unit describe what the number is, and they belong with the default that is already fixed at construction. Reading new keys from the dictionary would also mean agreeing on key names with whatever fills it, and that probably includes saved reports. The two-argument constructor stays and delegates to the new one, so existing callers should compile and behave as before.

A single format string with a placeholder for the number would be more flexible, but a malformed one would fail only when the name is built, and it could leave the number out altogether. A label and a unit cover the sentences I have in mind, and the number always appears between them. NiceName also receives referentNiceName and ignores it. I leave that alone, since mixing the referent's name in would alter every existing column name.

Either part can be left out. A null label means "Constant", so a caller can ask for just a unit and get "Constant 30 days". A null or empty unit means none, and I reduce both to null in the constructor. Otherwise an empty unit would leave a trailing blank in the name, and two instances that read identically would compare as different. The unit is appended as given, so "days" with N at 1 reads "Constant 1 days"; choosing wording that suits the number stays with the caller.

CompareTo has to follow. Today ties on the base comparison are broken by m_defaultNumber alone, so a "Target" and a "Limit" that both default to 30 would return 0 there. Anything that sorts or looks up aggregators by comparison would then probably treat them as one, and the second wording could vanish. I compare the label and then the unit after the default number, using ordinal comparison so the order does not depend on culture. Because the number is still compared first, instances built the old way all share a label and lack a unit, and they get the same result as now.

The projected values are not touched. The ConstantTerm still receives defaultNumber, so rows hold 5 when N is 5, whatever the column is called; the unit is wording and never scales anything. Two comments do become too narrow, the one at the top that promises a "Constant N" description and the one above the projection that says the column reads "Constant 5", so both need to say that this is the default wording.

A test should pin the unchanged name "Constant 30" from the two-argument constructor, then "Target 30 days" with both parts, "Target 30" with only a label and "Constant 30 days" with only a unit. It should also check that an empty unit and a null one give the same name and compare as 0, that instances differing only in label or only in unit compare as non-zero with opposite signs when swapped, and that a smaller default number still sorts first whatever the labels are. NiceName is protected, so the name is probably easiest to check through the description that Aggregate records.

@@ -1,6 +1,7 @@
 /*
  * Fills a result column with one constant number, either the N parameter or a fixed default, so
- * that a sentence can quote it. Aggregate records a "Constant N" description and builds a
+ * that a sentence can quote it. Aggregate records a description, "Constant N" unless the
+ * constructor was given a label or a unit of its own for the column name, and builds a
  * distinct-count subtotal over the context. The private overload then takes the unary predicate
  * attached to that subtotal and projects the constant over the same referent functions.
  */
@@ -21,8 +22,33 @@
         /// </summary>
         private double m_defaultNumber;
 
-        public NumberAggregator(string paramName, double defaultNumber) {
+        /// <summary>
+        /// Label used in the column name when the constructor is given none.
+        /// </summary>
+        private const string DefaultColumnLabel = "Constant";
+
+        /// <summary>
+        /// Text before the number in the column name. Never null.
+        /// </summary>
+        private string m_columnLabel;
+
+        /// <summary>
+        /// Text after the number in the column name, or null for none.
+        /// </summary>
+        private string m_columnUnit;
+
+        public NumberAggregator(string paramName, double defaultNumber)
+            : this(paramName, defaultNumber, null, null) {
+        }
+
+        /// <summary>
+        /// Names the column "label N unit". A null label stands for "Constant"; a null or empty
+        /// unit is left out. Neither affects the number itself.
+        /// </summary>
+        public NumberAggregator(string paramName, double defaultNumber, string columnLabel, string columnUnit) {
             m_defaultNumber = defaultNumber;
+            m_columnLabel = columnLabel ?? DefaultColumnLabel;
+            m_columnUnit = string.IsNullOrEmpty(columnUnit) ? null : columnUnit;
         }
 
         override public Formula Aggregate(Referent referent, Referent aggregatedReferent, List<Referent> perReferents,
@@ -52,15 +78,16 @@
             // predicate for the subtotal referent.
             IUnaryPredicate unaryPredicate = unaryPredicates[referent];
             ReferentFunction wholeFunction = ReferentFunction.GetCount(unaryPredicate.ReferentFunctions);
-            // With N set to 5, every projected row gets 5 and the column reads "Constant 5". The
-            // whole function is a count over the predicate's referent functions.
+            // With N set to 5, every projected row gets 5 and the column by default reads
+            // "Constant 5". The whole function is a count over the predicate's referent functions.
             return new ProjectionFormula(aggregateReferent,
                 new ConstantTerm(defaultNumber),
                 unaryPredicate, wholeFunction, new Referent[] {}, TrueFormula.GetInstance());
         }
 
         override protected string NiceName(string referentNiceName, Dictionary<string, object> parameterValues) {
-            return "Constant " + NParamValue(parameterValues, m_defaultNumber);
+            string name = m_columnLabel + " " + NParamValue(parameterValues, m_defaultNumber);
+            return m_columnUnit == null ? name : name + " " + m_columnUnit;
         }
 
         protected override IEnumerable<ColumnKindEnum> ColumnKinds {
@@ -75,8 +102,17 @@
                 return difference;
             }
             NumberAggregator numberObj = obj as NumberAggregator;
-            // Ties on the base comparison are broken by the default number alone.
-            return m_defaultNumber.CompareTo(numberObj.m_defaultNumber);
+            // Ties on the base comparison are broken by the default number, then by the wording
+            // of the column name.
+            difference = m_defaultNumber.CompareTo(numberObj.m_defaultNumber);
+            if (difference != 0) {
+                return difference;
+            }
+            difference = string.CompareOrdinal(m_columnLabel, numberObj.m_columnLabel);
+            if (difference != 0) {
+                return difference;
+            }
+            return string.CompareOrdinal(m_columnUnit, numberObj.m_columnUnit);
         }
     }
 }
